When a nomenclature object is unlinked from a product structure, or replaced by another one, it keeps the ProductStructureId it was given when it was linked. It goes on pointing at a structure that no longer holds it, and the structure object offers no way to ask for anything else. Please add an opt-in setting on the structure object that resets this value on the object being unlinked. It must be off by default, so existing callers see no difference, and it must never disturb an object whose ProductStructureId already names a different structure.

The structure object reacts to changes of its nomenclature link in OnLinkChanged. For that link it makes sure a new structure has been through CreateSaveSet when its Id is still 0, and then it writes its own Id into the ProductStructureId of the added object. The removedObject argument arrives in the same call and is never looked at. The comment above the condition says so openly: removing a link leaves the removed object's ProductStructureId as it was. The link and the back reference therefore agree after linking and disagree after unlinking.

Take a structure with Id 512 and a nomenclature object A linked to it. A carries ProductStructureId 512. If A is unlinked, the hook runs with A as removedObject and null as addedObject, the type test on addedObject fails, and A still says 512. If A is replaced by B, B gets 512 and A keeps 512 as well, so two objects name the structure while only one is linked to it.

The value to reset to should be 0. This method already treats an Id of 0 as the state of a structure that has no Id yet, so 0 cannot name a saved structure. ProductStructureId accepts this structure's Id today, so it is probably a plain integer where 0 reads as no structure. That reading still has to be checked against the code that consumes the property.

I could reset the value always, but that would change what every present caller gets. Some code may lean on the old value to find out where an object came from, and I have no grounds to rule that out. So I make it a boolean property, ClearUnlinkedStructureId, which starts as false. It is a plain property of the object in memory and nothing in the class stores it, so a caller has to set it on the instance it is about to change. A separate unlink method would be the other route, but it would miss replacement, where the old object leaves because a new one takes its place. The hook is handed removed objects directly, so it is the better spot.

The reset must be careful about whose value it clears. Suppose the property is on, the structure has Id 512, and the removed object carries 730 because another structure has claimed it in the meantime. Clearing that would break a correct reference. The new private method ReleaseNomenclatureObject therefore compares the object's ProductStructureId with this structure's Id and leaves the object alone when they differ. With 512 on the object it writes 0; with 730 it writes nothing. With the property off it returns before looking at the object at all.

Order matters inside the hook. I release the removed object before the added one receives its Id. If the same object ever arrives in both arguments, it is first set to 0 and then to 512, which is the right end state. The other way round it would be linked and yet carry 0. The release also comes after the CreateSaveSet step, so the comparison uses the Id the structure has at that point. A null removedObject, or one that is not a NomenclatureReferenceObject, fails the type pattern and is skipped, just as the present code skips an unsuitable addedObject.

Two comments need to move with the behaviour. The one in OnLinkChanged says the method reacts only to added objects, which stops being true, and the summary at the top of the file mentions only linking. One thing to confirm is that the removed object can be written to at that moment. The hook already assigns to the added object without any preparation, so I follow the same pattern, but a removed object is probably not always open for changes.

Tests should pin down the default first: with the property untouched, unlinking A leaves 512 in place. With it on, unlinking A gives 0, and replacing A by B gives 0 on A and 512 on B. An object carrying 730 stays at 730, and changes to any other link leave ProductStructureId alone. Passing one object as both added and removed should end with 512.

@@ -2,7 +2,8 @@
  * Product structure object that ties a structure to its nomenclature object and its process links.
  * Two hooks keep server data in step. When an object created from a prototype begins changes, the
  * prototype's structure changes are copied to it. When a nomenclature object is linked, that
- * object's ProductStructureId is set to this structure's Id.
+ * object's ProductStructureId is set to this structure's Id. When it is unlinked, that value is
+ * reset only if ClearUnlinkedStructureId is switched on.
  */
 using System;
 using SelroLia.DOCs.Common;
@@ -42,16 +43,36 @@
 
 		protected override void OnLinkChanged( LinkInfo link, ReferenceObject addedObject, ReferenceObject removedObject )
 		{
-			// Reacts only to the nomenclature link and only to added objects. Removing a link
-			// leaves the removed object's ProductStructureId as it was.
+			// Reacts only to the nomenclature link. An added object receives this structure's Id.
+			// A removed object keeps its ProductStructureId unless ClearUnlinkedStructureId is on.
 			if( link is not null && link.LinkGroup.Guid == RelationKeys.PSToNomenclatureLink )
 			{
 				if ( IsAdded && Id == 0 )
 					CreateSaveSet();
 
+				// The removed object goes first: if the same object is also the added one, it has
+				// to end up with this structure's Id.
+				ReleaseNomenclatureObject( removedObject );
+
 				if ( addedObject is NomenclatureReferenceObject nomenclatureObject )
 					nomenclatureObject.ProductStructureId = Id;
 			}
+		}
+
+		private void ReleaseNomenclatureObject( ReferenceObject removedObject )
+		{
+			if( !ClearUnlinkedStructureId )
+				return;
+
+			if( removedObject is not NomenclatureReferenceObject nomenclatureObject )
+				return;
+
+			// Another structure may have claimed the object already. Its Id must survive.
+			if( nomenclatureObject.ProductStructureId != Id )
+				return;
+
+			// 0 is the Id of no saved structure.
+			nomenclatureObject.ProductStructureId = 0;
 		}
 
 		internal ProductStructureReferenceObject( ProductStructureReference reference )
@@ -85,6 +106,14 @@
 
 		#region Дополнительные элементы взаимодействия вашего класса
 
+		// When true, a nomenclature object that is unlinked from this structure, or replaced by
+		// another one, gets its ProductStructureId reset to 0. An object that already refers to a
+		// different structure is left alone.
+		// Off by default: the unlinked object then keeps the Id of this structure.
+		// The setting belongs to this instance only and is not saved, so set it before changing
+		// the link.
+		public bool ClearUnlinkedStructureId { get; set; }
+
 		public ReferenceObject AddTP( ReferenceObject newLinkedObject )
 		{
 			return AddLinkedObject( RelationKeys.PSToTPLink, newLinkedObject );
